A recommendation tells the user how urgent it is only through its legend icon. Rows cannot be ordered by urgency, and there is no wording for a tooltip or a screen reader. Please let the grid bind to both: an urgency that sorts critical updates above recommended updates, recommended updates above recommended installs, and those above rows with no advisory, plus a short readable text for each, empty when there is none. Both must always agree with the icon, and all of it should refresh when the comments change. A recommendation without comments should count as having no advisory, icon included, instead of failing.

The advisory status of a recommendation exists today only as a by-product of LegendIcon. Its getter searches Comments for three phrases and turns the first one found into an image path. Nothing else in the class says what was found, so a view that wants to sort by urgency or put words beside the picture has only a path string or the raw comment to work from. Neither is a good key: paths sort alphabetically, and the comment is free text.

What is missing is therefore the step between the comment and the picture. I want the class to state the advisory as a value of its own, and to let the icon and the wording both be derived from that value. An enum called AdvisoryLevel suits this, with None at 0, InstallRecommended at 1, UpdateRecommended at 2 and UpdateCritical at 3. The numbers follow the precedence the icon already applies, where critical beats a recommended update and that beats a recommended install. Enum values compare by their number, so a descending sort on the property puts critical rows first with no custom comparer.

The cheaper route would be to leave LegendIcon alone and write a second chain of Contains calls for the text, and perhaps a third for the sort key. I reject that because the phrases and their order would then live in several places, and a later change to one could make the tooltip contradict the icon. Working backwards from the image path would be worse, since renaming a picture would silently alter the sort order. So the phrase matching moves into a new Advisory property, and LegendIcon asks that property instead of reading the comment itself.

The matching rules themselves should not move. Take a comment reading "update critical, replaces an earlier update recommended release". Under the present lines the first test succeeds and the critical icon comes back. Under the new lines Advisory tests the same phrase first and gives UpdateCritical, LegendIcon returns that same critical icon, and AdvisoryText gives "Update critical". A comment that starts with a capital, such as "Update critical", matches nothing today and yields an empty path. It still does, with None and an empty text next to it. Making the match ignore case is tempting, but it would change which rows carry an icon, and nobody is asking for that here.

The case that does change is a recommendation with no comment at all. Comments is null until something assigns it, and the loading code creates a Recommendation from just a model and a component type, then fills in Comments when it meets a node of that name. An entry without such a node probably stays null. Today LegendIcon calls Contains on that null and throws a NullReferenceException; the existing remark even says Comments must not be null. Under the new lines Advisory answers None, LegendIcon returns the empty path and AdvisoryText is empty.

I think that change is needed and not just convenient. A getter that throws is tolerable for a single image binding, but a sort reads the key of every row, so one entry without a comment could spoil the ordering of the whole list. No comment plainly means no advisory, so None is the honest answer. I prefer handling it inside Advisory to turning null into an empty string in the Comments setter, because anyone who reads Comments back should still get exactly what was stored, null included.

Then there is freshness. Comments is an auto-property, so assigning it raises nothing, and an icon already on screen keeps its old picture if the comment is replaced. With three members derived from the comment, that gap would matter more. I give Comments a backing field, commentText, and have the setter raise change notifications for Comments, Advisory, AdvisoryText and LegendIcon together. The four names sit in one small helper, NotifyAdvisoryChanged, so that whoever derives another member from the comment has one obvious place to add it. They are string literals and must match the property names, otherwise a binding would quietly stop refreshing.

I do not store the computed advisory. Three substring searches on a short comment cost very little, and a stored copy would be one more thing to keep in step with commentText. LegendIcon reads Advisory once into a local before comparing, so it does not repeat the search for each branch. The setter also notifies without first checking whether the value differs: assigning an equal comment only causes a harmless refresh, and a comparison would add a rule that nothing here needs.

For existing callers the surface stays compatible. Comments remains a public string with a getter and a setter, so the assignment from the node text compiles and stores the same value. LegendIcon keeps its name, its type and its paths. The only visible differences are the notifications, the two new read-only properties, the new enum, and the empty path where a missing comment used to throw.

The wording is deliberately short: "Update critical", "Update recommended" and "Install recommended". It repeats the advisory and does not quote the comment, which can hold much more than the phrase. Hooking the text to a tooltip and the level to a sortable column belongs in the view's markup. This class only has to offer properties that can be bound, and I still have to check how the list defines its columns before that part is done.

Tests should pin the agreement between the three members. For each phrase alone, the level, text and icon should correspond; for a comment holding two phrases, the more urgent one should win in all three. A null comment, an empty one and one in different case should each give None, an empty text and an empty path. Sorting four recommendations, one per level, in descending order should put critical first and None last. Finally, assigning Comments with a handler attached should raise exactly the four names, and reading Comments afterwards should return the assigned string.

@@ -3,6 +3,18 @@
 
 namespace IXVEVO.Server.MIK.UIWizardTemplate.GALRIREX
 {
+    /// <summary>
+    /// Advisory found in a recommendation's comments. Values rise with urgency, so rows can be
+    /// sorted on them.
+    /// </summary>
+    public enum AdvisoryLevel
+    {
+        None = 0,
+        InstallRecommended = 1,
+        UpdateRecommended = 2,
+        UpdateCritical = 3
+    }
+
     public class Recommendation : INotifyPropertyChanged
     {
         /// <summary>
@@ -10,6 +22,8 @@
         /// unchecked.
         /// </summary>
         private bool? IsSelected = false; //Used for column-header checkbox functionality
+
+        private string commentText; //Stays null until Comments is assigned
 
         public string Component { get; set; }
         public string Model { get; set; }
@@ -22,7 +36,11 @@
         public string SoftpaqUrl { get; set; }
         public string ReleaseNotesUrl { get; set; }
         public string CvaUrl { get; set; }
-        public string Comments { get; set; }
+        public string Comments
+        {
+            get { return commentText; }
+            set { commentText = value; NotifyAdvisoryChanged(); }
+        }
         public string ComponentType { get; set; }
 
         /// <summary>
@@ -64,6 +82,44 @@
         }
 
         /// <summary>
+        /// Advisory carried by the comments, or None if there are no comments or no known phrase
+        /// </summary>
+        public AdvisoryLevel Advisory
+        {
+            get
+            {
+                if (commentText == null)
+                    return AdvisoryLevel.None;
+                // Order matters: the first phrase found wins, so a comment holding both "update
+                // critical" and "update recommended" counts as critical. Matching is case-sensitive.
+                if (commentText.Contains("update critical"))
+                    return AdvisoryLevel.UpdateCritical;
+                if (commentText.Contains("update recommended"))
+                    return AdvisoryLevel.UpdateRecommended;
+                if (commentText.Contains("install recommended"))
+                    return AdvisoryLevel.InstallRecommended;
+                return AdvisoryLevel.None;
+            }
+        }
+
+        /// <summary>
+        /// Short wording for the legend icon, e.g. for a tooltip. Empty if there is no advisory.
+        /// </summary>
+        public string AdvisoryText
+        {
+            get
+            {
+                switch (Advisory)
+                {
+                    case AdvisoryLevel.UpdateCritical: return "Update critical";
+                    case AdvisoryLevel.UpdateRecommended: return "Update recommended";
+                    case AdvisoryLevel.InstallRecommended: return "Install recommended";
+                    default: return "";
+                }
+            }
+        }
+
+        /// <summary>
         /// Required for the column-header checkbox property binding
         /// </summary>
         public bool? IsChecked {
@@ -80,14 +136,13 @@
         {
             get
             {
-                // Order matters: the first phrase found wins, so a comment holding both "update
-                // critical" and "update recommended" gets the critical icon. Matching is
-                // case-sensitive, Comments must not be null, and no match yields an empty path.
-                if (Comments.Contains("update critical"))
+                // No advisory yields an empty path.
+                AdvisoryLevel advisory = Advisory;
+                if (advisory == AdvisoryLevel.UpdateCritical)
                     return "Images\\HP_Critical.png";
-                else if (Comments.Contains("update recommended"))
+                else if (advisory == AdvisoryLevel.UpdateRecommended)
                     return "Images\\HP_Update_Recommended.png";
-                else if (Comments.Contains("install recommended"))
+                else if (advisory == AdvisoryLevel.InstallRecommended)
                     return "Images\\HP_Install_Recommended.png";
                 else
                     return "";
@@ -106,6 +161,15 @@
             }
         }
 
+        // Lists Comments and every property derived from it; the names must match the properties.
+        private void NotifyAdvisoryChanged()
+        {
+            NotifyPropertyChanged("Comments");
+            NotifyPropertyChanged("Advisory");
+            NotifyPropertyChanged("AdvisoryText");
+            NotifyPropertyChanged("LegendIcon");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
